When the object in the primary slot is swapped for another, the old one has to be taken out and the new one put in as two separate steps. Each slot change goes straight to the registered handlers, so they can run while the slot is between objects and do their work twice. We want callers to be able to swap the object, or group several slot changes of their own, with handlers called at most once, after the last step. Groups may nest, and closing a group that was never opened must fail clearly. Callers that do not group changes must see today's behaviour.

The panel has one job besides showing the slot: passing the slot's changes on to whoever registered for them. Today OnValueChanged does that with no state at all. Whatever arrives is handed to slotChanged immediately, with the same sender and args. That is right for a user picking an object, where one action is one change, but it gives a caller no way to say that two changes belong together.

The mapping of the two overrides makes this concrete. Attach calls DisableSelect, which takes an object out of the slot, and Detach calls AssignObject, which puts one in. No single member does both, so a swap is two calls. Each probably raises its own change from inside the call; that is how I read the slot, and it should be confirmed, because holding changes back only helps if they arrive before the call returns.

Take a slot that holds A, with one handler registered, and a caller that wants B. Under the present lines the caller runs Attach(A) and then Detach(B). If each step raises one change, the handler runs twice, and the first time it sees a slot with A gone and B not yet there. A handler that recalculates or disables something on an empty slot does that for a state nobody asked for, then undoes it a moment later.

I could ask every handler to ignore the empty state, but an empty slot is also a legitimate result when an object is simply removed, and a handler cannot tell the two apart. I could also detach the handler around the swap with RemoveSlotChanged and AddSlotChanged, but then the final change is lost too, and the caller has to know every registered handler. The place that knows about all of them is the forwarding method, so the holding back belongs there.

So I add a pair, SuspendSlotChanged and ResumeSlotChanged, around a counter, and ReplaceObject on top of it for the common swap. While the counter is above zero, OnValueChanged stores a delegate that would forward the latest change, overwriting any earlier one. When the counter returns to zero, that delegate runs once. The pair is public because the program also refills the slot directly: the editor base class passes AttachedObjects to its own ReplaceItems helper. That code keeps working as it is, and can later be wrapped in the pair without being rewritten.

With the new lines, ReplaceObject(A, B) raises the counter from 0 to 1. The change from DisableSelect is stored, the change from AssignObject replaces it, the counter drops to 0, and the handler runs once with B in place and the args of the second change. For nesting, suspend twice, change the slot, and resume twice: the first resume goes from 2 to 1 and forwards nothing, the second goes from 1 to 0 and forwards the change. If nothing changed in between, no handler is called.

Keeping only the latest args loses the earlier ones, and I accept that deliberately. Replaying all of them at the end would bring back the double work. It does mean that a handler which adds up individual changes from the args, instead of reading the slot, would miss steps inside a group; whether any such handler exists still has to be checked before a caller starts grouping. Code that never suspends takes the same direct path as now, so nothing shifts for it.

There are a few edges. In ReplaceObject a null old object skips the removal and a null new object skips the assignment, so filling an empty slot and emptying a full one go through the same call. The resume sits in a finally block: if AssignObject throws after A was taken out, the handlers still hear that the slot changed, and the counter does not stay stuck above zero. The stored delegate is cleared before it runs, so a handler that changes the slot itself is forwarded directly and cannot trigger the old notification again. A resume with the counter at 0 throws InvalidOperationException, since a negative count would silently break the next group.

A test should pin down that a swap calls the handler once and that the slot holds the new object at that moment, that nested groups forward only at the outermost end, that an empty group forwards nothing, that an unmatched resume throws, and that a plain Attach or Detach outside any group still reaches the handler at once. The comments on forwarding also need a word about the held-back case, because they describe it as unconditional.

@@ -1,7 +1,8 @@
 /*
  * Selection mode with key Primary that shows a label and one object slot in row 0 of its grid. The
  * slot lets the user pick an object anywhere in the model. The slot is also added to the inherited
- * slot collection. Its changes are forwarded to handlers registered with AddSlotChanged.
+ * slot collection. Its changes are forwarded to handlers registered with AddSlotChanged. Forwarding
+ * can be suspended; on resuming, only the latest change held back is forwarded.
  */
 namespace Measurement {
     using a;
@@ -20,6 +21,12 @@
         #region Fields
 
         private EventHandler<DataChangedEventArgs> slotChanged;
+
+        // Number of SuspendSlotChanged calls still waiting for their ResumeSlotChanged.
+        private int suspendCount;
+
+        // Forwards the latest change that arrived while suspended; null if there was none.
+        private Action pendingForward;
 
         #endregion
 
@@ -40,6 +47,27 @@
 
         public void RemoveSlotChanged(EventHandler<DataChangedEventArgs> handler) {
             slotChanged -= handler;
+        }
+
+        /// <summary>
+        /// Holds slot changes back until the matching ResumeSlotChanged. Calls may be nested.
+        /// </summary>
+        public void SuspendSlotChanged() => this.suspendCount++;
+
+        /// <summary>
+        /// Ends one SuspendSlotChanged. The outermost call forwards the latest change held back, if any.
+        /// </summary>
+        public void ResumeSlotChanged() {
+            if (this.suspendCount == 0) {
+                throw new InvalidOperationException("ResumeSlotChanged without a matching SuspendSlotChanged.");
+            }
+
+            this.suspendCount--;
+            if (this.suspendCount == 0) {
+                var forward = this.pendingForward;
+                this.pendingForward = null;
+                forward?.Invoke();
+            }
         }
 
         #endregion
@@ -74,8 +102,32 @@
         public override void Detach(ModelObject selectedObject) => this.AttachedObjects.AssignObject(selectedObject);
 
         /// <summary>
-        /// The slot itself is passed on as the sender.
+        /// Removes oldObject from the slot and puts newObject in; a null object skips its step.
+        /// Handlers are called at most once, after both steps.
         /// </summary>
-        private void OnValueChanged(object sender, DataChangedEventArgs args) => this.slotChanged?.Invoke(sender, args);
+        public void ReplaceObject(ModelObject oldObject, ModelObject newObject) {
+            SuspendSlotChanged();
+            try {
+                if (oldObject != null) {
+                    this.AttachedObjects.DisableSelect(oldObject);
+                }
+                if (newObject != null) {
+                    this.AttachedObjects.AssignObject(newObject);
+                }
+            } finally {
+                ResumeSlotChanged();
+            }
+        }
+
+        /// <summary>
+        /// The slot itself is passed on as the sender. While suspended, only the latest change is kept.
+        /// </summary>
+        private void OnValueChanged(object sender, DataChangedEventArgs args) {
+            if (this.suspendCount > 0) {
+                this.pendingForward = () => this.slotChanged?.Invoke(sender, args);
+                return;
+            }
+            this.slotChanged?.Invoke(sender, args);
+        }
     }
 }
